The meta-tutorial screen rebuilds everything in one long method: texts, image, removal of old buttons, the rule for which buttons may appear, cloning, and the desktop portrait. The button rule is written as a negated skip condition in the middle of the loop, so it is hard to check. The exit and collapse handlers repeat the same callback check, and the animator flag name is spelled out in both Show and Hide. Please restructure this so each concern reads separately and nothing is written twice. What players see, and how the screen is used, must stay exactly the same.

UpdateScreen does five jobs in a row. It hides the template button, fills the text, header and image, destroys the clones from the last build, creates a clone for each allowed entry, and on desktop sets up the portrait. The jobs hardly share local state, since almost everything goes through refs and the fields, yet a reader has to go through all of them to find any one. The button part is the densest, because it mixes a rule about tutorials with the mechanics of cloning a widget.

The rule is the piece I most want to pull out. Today it is an if with three parts joined by &&, the last one negated, guarding a continue. To learn when a button does appear, one has to negate the whole expression mentally. The comment above it explains the outcome correctly, but the code says the opposite of what one wants to ask. A method that answers whether a button is allowed lets the loop state the positive case.

So IsButtonAllowed returns true when gotoTutorial is null or its startingCondition is 0, and otherwise returns whatever MetaTutorialConditions.CheckCondition says. That is the exact negation of the present skip condition: the negation of "linked, and non-zero, and failing" is "not linked, or zero, or passing". Short-circuiting keeps its order too, so startingCondition is never read on a null link, and CheckCondition is never called for a condition of 0.

Take an entry whose gotoTutorial is null. At present the first comparison is false, the if does not fire, and the entry is cloned. With the new method the first comparison is true, IsButtonAllowed returns true, and the entry is cloned as well. Now take an entry linked to a tutorial with a non-zero startingCondition for which CheckCondition returns false. At present all three parts are true and continue skips it. Afterwards the early return is not taken, the method returns false, and the loop adds nothing.

With a list of those two entries, in that order, buttonList ends up with one element both before and after, and it is the clone for the first entry. If the second entry's condition passed instead, both would be cloned in list order. An empty list runs the loop zero times in either form, so the old clones go away and no new ones arrive.

Cloning moves to CreateButton, which keeps the same sequence: Instantiate, SetParent under the template's parent, localScale set to Vector3.one, activation, then Setup with OnButtonClicked. It returns the clone and the loop adds it to buttonList. The add still happens after Setup, as it does now, so if Setup threw, the list would hold the same elements as today. The comment about the layout position belongs to the SetParent call and goes with it.

UpdateScreen itself becomes a short outline. I leave the line that deactivates refs.button at its top rather than folding it into the button code. It runs before everything else today, and the template has to be inactive before it is cloned, so that the clone starts inactive and is switched on only once it is parented and scaled. Keeping it first means the order of visible effects is unchanged: template, texts and image, old clones, new clones, portrait.

I keep clearing and creating as two separate steps. They could live in one rebuild method, but the comment about repeated updates not stacking duplicates describes only the clearing, and it reads better on a method that does only that. Destroy in Unity takes effect at the end of the frame, so the old clones still exist briefly while the new ones are made. That is already the case, and I do not want to alter it here.

I also keep the indexed loop over buttonDataList. A foreach would look a little neater, but it throws if the list changes while it is being walked, and the indexed form does not. Setup is handed data from that list and probably never touches the list itself, but a restructuring should not depend on that guess. The loop body is what was hard to read, and it shrinks to one positive check and one add.

The portrait block moves into UpdatePortrait with its desktop check intact. One could turn the check into an early return, but it guards a single small block, so that would only add churn. Whether creating the portrait on every update is harmless depends on CreateMetaTutorialPortrait, which still has to be checked separately. The number and timing of those calls stay as they are.

OnCollapseClicked and OnExitClicked are the same null check around two different Action fields. A small static InvokeIfSet that takes the Action covers both. I prefer it to the null-conditional operator because I do not know which language level the project's Unity version accepts, and plain syntax works either way. OnButtonClicked takes a MetaTutorialButtonData, so its callback does not fit a plain Action, and adding a generic variant for one caller would be more code than it saves. I leave that handler alone.

Show and Hide each call SetBool on the panel animator with the literal "show", once with true and once with false. If one spelling drifted from the other, the panel could open and never be told to close, and the compiler would not notice. SetPanelShown holds the name once and takes the bool. The positions matter: in Show it stays after the listeners are attached, and in Hide it stays after they are removed and before base.Hide. OverlayGenerator obtains this screen through GetScreen with the type and the name "MetaTutorialScreen", and neither the class name nor any public signature changes, so that call keeps working.

A test should pin the button rule first: no link, a condition of 0, a passing condition and a failing one, expecting shown, shown, shown and left out, with list order preserved. A second should update the screen twice and expect only the latest entries' clones to remain once the frame has ended. A third should press exit and collapse with and without a callback set, expecting exactly one call in the first case and no exception in the second.

@@ -55,51 +55,79 @@
             UpdateScreen();
             refs.exitButton.onClick.AddListener(OnExitClicked);
             refs.collapseButton.onClick.AddListener(OnCollapseClicked);
-            refs.panelAnimator.SetBool("show", true);
+            SetPanelShown(true);
         }
 
         private void UpdateScreen()
         {
             // The original button stays hidden as a template, and only its clones are shown.
             refs.button.gameObject.SetActive(false);
+            UpdateTextAndImage();
+            ClearButtons();
+            CreateButtons();
+            UpdatePortrait();
+        }
+
+        private void UpdateTextAndImage()
+        {
             refs.text.text = text;
             refs.header.text = header;
             refs.header.gameObject.SetActive(!string.IsNullOrEmpty(header));
             refs.image.sprite = sprite;
             refs.image.gameObject.SetActive(sprite != null);
+        }
 
-            // Clones from the last build are destroyed first, so repeated updates never stack
-            // duplicate buttons.
+        // Clones from the last build are destroyed before new ones are created, so repeated
+        // updates never stack duplicate buttons.
+        private void ClearButtons()
+        {
             foreach (MetaTutorialButton oldButton in buttonList)
             {
                 Destroy(oldButton.gameObject);
             }
             buttonList.Clear();
+        }
 
+        private void CreateButtons()
+        {
             for (int i = 0; i < buttonDataList.Count; i++)
             {
                 MetaTutorialButtonData buttonData = buttonDataList[i];
-                // A button is skipped only when it links to a tutorial whose starting condition is
-                // non-zero and fails MetaTutorialConditions.CheckCondition; a condition of 0
-                // always shows the button.
-                if (buttonData.gotoTutorial != null
-                    && buttonData.gotoTutorial.startingCondition != 0
-                    && !MetaTutorialConditions.CheckCondition(buttonData.gotoTutorial.startingCondition))
+                if (IsButtonAllowed(buttonData))
                 {
-                    continue;
+                    buttonList.Add(CreateButton(buttonData));
                 }
-                MetaTutorialButton newButton = Instantiate(refs.button);
-                // Clones go under the template's parent so they land in the same layout, after the
-                // template.
-                newButton.transform.SetParent(refs.button.transform.parent);
-                newButton.transform.localScale = Vector3.one;
-                newButton.gameObject.SetActive(true);
-                newButton.Setup(buttonData, OnButtonClicked);
-                buttonList.Add(newButton);
             }
+        }
 
-            // The portrait is created and animated only on desktop, using the step's
-            // CandamirState.
+        // A button is left out only when it links to a tutorial whose starting condition is
+        // non-zero and fails MetaTutorialConditions.CheckCondition; a condition of 0 always
+        // shows the button.
+        private static bool IsButtonAllowed(MetaTutorialButtonData buttonData)
+        {
+            if (buttonData.gotoTutorial == null || buttonData.gotoTutorial.startingCondition == 0)
+            {
+                return true;
+            }
+            return MetaTutorialConditions.CheckCondition(buttonData.gotoTutorial.startingCondition);
+        }
+
+        private MetaTutorialButton CreateButton(MetaTutorialButtonData buttonData)
+        {
+            MetaTutorialButton newButton = Instantiate(refs.button);
+            // Clones go under the template's parent so they land in the same layout, after the
+            // template.
+            newButton.transform.SetParent(refs.button.transform.parent);
+            newButton.transform.localScale = Vector3.one;
+            newButton.gameObject.SetActive(true);
+            newButton.Setup(buttonData, OnButtonClicked);
+            return newButton;
+        }
+
+        // The portrait is created and animated only on desktop, using the step's
+        // CandamirState.
+        private void UpdatePortrait()
+        {
             if (GameRoot.IsDesktop())
             {
                 refs.portraitConnection.CreateMetaTutorialPortrait();
@@ -111,23 +139,30 @@
         {
             refs.exitButton.onClick.RemoveListener(OnExitClicked);
             refs.collapseButton.onClick.RemoveListener(OnCollapseClicked);
-            refs.panelAnimator.SetBool("show", false);
+            SetPanelShown(false);
             base.Hide(onDone);
+        }
+
+        private void SetPanelShown(bool shown)
+        {
+            refs.panelAnimator.SetBool("show", shown);
         }
 
         private void OnCollapseClicked()
         {
-            if (onCollapseClickedAction != null)
-            {
-                onCollapseClickedAction();
-            }
+            InvokeIfSet(onCollapseClickedAction);
         }
 
         private void OnExitClicked()
         {
-            if (onCancelClickAction != null)
+            InvokeIfSet(onCancelClickAction);
+        }
+
+        private static void InvokeIfSet(Action callback)
+        {
+            if (callback != null)
             {
-                onCancelClickAction();
+                callback();
             }
         }
 
